The three numeric getters in TestConfig, get_uint, get_ushort and get_byte, each spell out the same prefix test and then two nearly identical parse-or-return-0 blocks, one for hex and one for decimal. Only the type name differs, so the rule for what counts as hex is stated three times and is hard to see. Please have that rule written once and let each getter read as a single parse. Every setting must still give the value it gives today, including 0 for text that does not parse, and an absent key must still throw.

The three numeric getters have the same shape. Each reads config[key], asks whether the text starts with "0x", and then goes down one of two branches. The hex branch cuts off two characters and calls TryParse with NumberStyles.HexNumber; the other calls the plain TryParse on the whole text. Both branches end in the same pair of outcomes, return 0 on failure and the parsed number on success. Written out, that is two failure returns and two success returns per getter, and six of each across the three.

What makes this awkward is that the branches do not differ in what they do, only in what they hand to the parser: which digits and which number style. The code hides that by branching around the whole parse, which also forces two out variables, ret and ret_d, for one result. Someone checking that get_ushort and get_byte treat prefixes the same way has to compare the blocks by eye. The literal 2 in Substring(2) is also tied to the length of "0x" without saying so.

The clearer form is to settle the digits and the style first and then parse once. The plain TryParse(text, out n) is defined as parsing with NumberStyles.Integer and the current culture's number format, and a null provider in the longer overload also means the current culture. So the decimal case can go through the same four-argument call that the hex case already uses, with NumberStyles.Integer in place of NumberStyles.HexNumber, and no result moves. That equivalence is what lets the two branches collapse into one.

The prefix decision goes into a small private static method, strip_hex_prefix, which returns the digits and gives the style through an out parameter. Each getter then calls it and has one TryParse of its own type. I put the prefix itself in a constant, HEX_PREFIX, beside TEST_CONFIG_DIR, so the test and the cut both refer to it and the bare 2 becomes HEX_PREFIX.Length. NumberStyles now appears in several places, so a using for System.Globalization replaces the fully qualified name.

I considered going further and having get_ushort and get_byte call get_uint and narrow the result. It would be shorter still, but it needs its own range check: a plain cast of 70000 to ushort gives 4464, where today the answer is 0. Keeping a TryParse of the right type in each getter leaves the range rule with the parser, where it already sits. A generic parser taking a delegate would also work, but a delegate type with an out parameter is more machinery than three short methods deserve.

Convert.ToUInt32 with base 16 is another tempting route, but it reports bad text by throwing, so each getter would need a catch to get back to 0. A tuple return from the helper would read nicely too. I prefer the out parameter because the getters already use inline out variables, and it asks nothing new of the target framework.

Take "0x1F" through get_uint. Today the prefix matches, Substring(2) leaves "1F", and the hex parse gives 31. With the new lines strip_hex_prefix returns "1F" with HexNumber, and the single TryParse gives 31. Now "0X1F": today the prefix test fails, the decimal parse refuses the letter X, and the getter returns 0. Afterwards the helper returns "0X1F" whole with Integer, TryParse refuses it for the same reason, and the result is again 0.

The upper bounds hold in the same way. For get_ushort, "0x10000" and "70000" both give 0 today because ushort.TryParse fails on overflow in either style, and they still reach ushort.TryParse. For get_byte, "0xFF" gives 255, while "0x100" and "256" give 0, before and after. A bare "0x" leaves an empty string, which the hex parse refuses, so that stays 0 as well.

An absent key needs care. config[key] is null there, and at present value.StartsWith throws a NullReferenceException before any parsing. The helper makes the same call on the same null, so the same exception type still comes out, only from one frame deeper. I leave it unguarded on purpose: turning it into 0 would let a misspelt key pass as a real setting. The comment in get_uint that says "this line throws" has to be reworded, since the throwing line now lives in the helper.

I also keep StartsWith in its single-argument form. That overload compares by culture, and an ordinal comparison would arguably be the better habit for a fixed prefix. The two can disagree on odd input such as invisible characters in front of the prefix, though, and this work is meant to change no value at all. The same reasoning keeps "0X" unsupported; accepting it would be a new feature, and the comment on that case moves to the helper, where the decision is made.

For callers nothing changes in signature or result. The device tests read dev_id through get_ushort, addresses such as base_address and app_addr and the baudrate through get_uint, and the tx, rx, cts and rts values through get_byte. All of those keep their types and their numbers. The helper is private, so it adds nothing for other code to depend on.

A test for this should pin the values, not the structure. For each getter it would want one hex and one decimal value in range, the largest value that fits, the first that does not in both notations, "0X1F" and a bare "0x" giving 0, and an absent key throwing. Leading spaces after the prefix are probably not worth a case, since the parser and its styles are the same ones as before. Those expectations should hold against the present getters too, which makes them a fair check that the rewrite is neutral.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Belrelin.DevIntTest
@@ -19,6 +20,7 @@
         /// </summary>
         IConfiguration config;
         const string TEST_CONFIG_DIR = "TestConfigFiles";
+        const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// Each run gives the board stand-in (stubs/board) a fresh state folder before any board call.
@@ -61,62 +63,37 @@
 
         public uint get_uint(string key)
         {
-            var value = config[key];
-            // config[key] is null for an absent key, so this line throws before any parsing.
-            // "0x1F" gives 31, while "0X1F" skips this branch, fails the decimal parse and gives
-            // 0.
-            if (value.StartsWith("0x"))
-            {
-                if (!uint.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uint ret))
-                {
-                    return 0;
-                }
-                return ret;
-            }
-            if (!uint.TryParse(value, out uint ret_d))
+            // config[key] is null for an absent key, so strip_hex_prefix throws before any parsing.
+            string digits = strip_hex_prefix(config[key], out NumberStyles style);
+            // "0x1F" and "31" both give 31.
+            if (!uint.TryParse(digits, style, null, out uint ret))
             {
                 return 0;
             }
-            return ret_d;
+            return ret;
         }
 
         public ushort get_ushort(string key)
         {
-            var value = config[key];
+            string digits = strip_hex_prefix(config[key], out NumberStyles style);
             // Values above 65535, such as "0x10000" or "70000", fail TryParse and give 0, just
             // like malformed text.
-            if (value.StartsWith("0x"))
-            {
-                if (!ushort.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out ushort ret))
-                {
-                    return 0;
-                }
-                return ret;
-            }
-            if (!ushort.TryParse(value, out ushort ret_d))
+            if (!ushort.TryParse(digits, style, null, out ushort ret))
             {
                 return 0;
             }
-            return ret_d;
+            return ret;
         }
 
         public byte get_byte(string key)
         {
-            var value = config[key];
+            string digits = strip_hex_prefix(config[key], out NumberStyles style);
             // "0xFF" gives 255, while "0x100" and "256" both give 0.
-            if (value.StartsWith("0x"))
-            {
-                if (!byte.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out byte ret))
-                {
-                    return 0;
-                }
-                return ret;
-            }
-            if (!byte.TryParse(value, out byte ret_d))
+            if (!byte.TryParse(digits, style, null, out byte ret))
             {
                 return 0;
             }
-            return ret_d;
+            return ret;
         }
 
         public string get_string(string key)
@@ -124,5 +101,22 @@
             // Returns null for an absent key and does no parsing or trimming.
             return config[key];
         }
+
+        /// <summary>
+        /// Decides for every numeric getter whether a value is hex or decimal. Returns the digits
+        /// to parse and sets style to the number style that fits them.
+        /// </summary>
+        private static string strip_hex_prefix(string value, out NumberStyles style)
+        {
+            // Only the lowercase prefix counts. "0X1F" comes back whole as decimal, which the
+            // getter's TryParse then refuses.
+            if (value.StartsWith(HEX_PREFIX))
+            {
+                style = NumberStyles.HexNumber;
+                return value.Substring(HEX_PREFIX.Length);
+            }
+            style = NumberStyles.Integer;
+            return value;
+        }
     }
 }
